On a member's page, an officer can pick a new rank with the rank toggles, but the choice is thrown away as soon as any group update arrives. Every group change, such as another member coming online, resets the toggles to the member's current rank and disables Save, so the officer has to pick again. An unsaved rank choice should survive these refreshes, with Save staying enabled, as long as the choice is still allowed and still differs from the member's rank. A freshly opened page should behave as it does today.

Init subscribes OnGroupChanged to Group.Changed and calls Refresh. When the group changes, OnGroupChanged looks up the member by userID, swaps in the fresh copy and calls Refresh again. Refresh calls RefreshRankControls, and that method sets every toggle's isOn to whether its rank equals _member.groupRank, then calls OnToggleSelect. This forces the selection back to the member's stored rank on every group event, whatever the officer has clicked but not yet saved. Group.Changed probably fires for many things that have nothing to do with this member, such as online status or stats, so a pending choice can vanish while the officer is still deciding.

The fix is to remember the pending choice across a refresh coming from OnGroupChanged, and nowhere else. On Init the toggles may still hold state from an earlier use of the page, so the first Refresh has to ignore them. I give Refresh and RefreshRankControls an int pendingRank parameter. Init passes 0, and 0 already means "no rank" in GetSelectedRank and OnSaveRankClick. OnGroupChanged passes what the toggles show. Only Init and OnGroupChanged call Refresh. From outside, the page is only reached through Init or looked up by type, so the signature change is safe.

I read the pending rank in OnGroupChanged before _member is replaced. If the selected toggle equals the old _member.groupRank, nothing is pending and I pass 0. Without that check, a rank change made elsewhere would go wrong. Say the member moves from 3 to 2 through another officer. The toggles still show 3, which would count as "pending" and hold the old rank selected over the new one. Comparing against the old rank avoids that.

I considered tracking the choice in a field written by OnToggleSelect. The loop in RefreshRankControls sets isOn on each toggle, though, and those assignments probably fire the toggles' change events. OnToggleSelect would then run partway through the loop and record half-updated states. Reading GetSelectedRank once, before anything is touched, avoids that ordering problem.

RefreshRankControls keeps the pending rank only when all of these hold. showRankButton must be true, since the editing conditions may have changed with the update. pendingRank must be above 0 and differ from the member's fresh groupRank. It must also satisfy the same bound the toggles use for interactable, pendingRank >= Models.user.groupRank. Otherwise the selection falls back to the member's rank, which is today's behaviour. The trailing OnToggleSelect call already enables Save from the actual selection. The comment claiming Save always starts disabled becomes false, so I rewrite it. The pending rank always comes from one of the toggles, so a toggle with that rank exists to turn on.

Example one: Models.user.groupRank is 1, the member's groupRank is 3, and the officer clicks toggle 2. Another member then comes online. Today the toggles snap back to 3 and Save is disabled. With the change, pendingRank is 2, which differs from 3, and showRankButton is still true with 2 >= 1. Toggle 2 stays on and Save stays enabled.

Example two: after the officer saves rank 2, ChangeMemberRank probably leads to a Group.Changed with the member at 2. The selected toggle is 2 and the old rank is 3, so pendingRank is 2. That equals the fresh groupRank, so the selection is simply the member's rank and Save becomes disabled, just as today. If the officer's own groupRank had risen to 3 in the meantime, 2 >= 3 fails and the choice is dropped. If edit rights are lost, showRankButton is false and it is dropped as well.

A test should pin down five cases. A pending choice survives an unrelated group change with Save enabled. A choice equal to the member's new rank leaves Save disabled. A choice the player may no longer make is reset to the member's rank. Opening the page always shows the member's rank, whatever the toggles held before. When the member has left the group, OnGroupChanged still returns without refreshing, and that path is untouched.

@@ -47,7 +47,8 @@
 			_member = member;
 			// This handler is removed in OnDisable.
 			Group.Changed += OnGroupChanged;
-			Refresh();
+			// A freshly opened page has no pending rank choice, whatever the toggles still hold.
+			Refresh(0);
 		}
 
 		private void OnDisable()
@@ -67,12 +68,20 @@
 			// the old data shown.
 			if (Models.group.members.TryGetValue(_member.userID, out m))
 			{
+				// A rank picked but not yet saved is carried over the refresh. A selection that
+				// matches the old rank is no pending choice.
+				var pendingRank = GetSelectedRank();
+				if (pendingRank == _member.groupRank)
+				{
+					pendingRank = 0;
+				}
+
 				_member = m;
-				Refresh();
-			}
-		}
-
-		private void Refresh()
+				Refresh(pendingRank);
+			}
+		}
+
+		private void Refresh(int pendingRank)
 		{
 			groupName.text = GroupHelpers.GroupText(Models.group);
 			memberName.text = _member.name;
@@ -83,7 +92,7 @@
 			memberBadge.SetRank(_member.groupRank);
 			memberBadge.SetColor(Models.group.image);
 			
-			RefreshRankControls();
+			RefreshRankControls(pendingRank);
 			// Remove is shown for the player's own entry, where it means leave. Otherwise it needs
 			// edit rights and a player groupRank no greater than the member's.
 			removeButton.SetActive(_member.IsMyUser() || (Models.group.HasUserRight(Rights.EDIT_MEMBER) && !(Models.user.groupRank > _member.groupRank)));
@@ -144,22 +153,28 @@
 			}
 		}
 
-		private void RefreshRankControls()
+		private void RefreshRankControls(int pendingRank)
 		{
 			// Rank controls need edit rights, a member whose rank is at least the player's, and
 			// more than one member. Only toggles with a rank at least the player's own can be
 			// picked.
 			var showRankButton = Models.group.HasUserRight(Rights.EDIT_MEMBER) && _member.groupRank >= Models.user.groupRank && Models.group.numMembers > 1;
 
+			// A pending rank stays selected only while it can still be picked and differs from
+			// the member's rank. Otherwise the member's current rank is selected.
+			var keepPending = showRankButton && pendingRank > 0 && pendingRank != _member.groupRank && pendingRank >= Models.user.groupRank;
+			var selectedRank = keepPending ? pendingRank : _member.groupRank;
+
 			foreach (var rankToggle in rankToggles)
 			{
-				rankToggle.isOn = (rankToggle.rank == _member.groupRank);
+				rankToggle.isOn = (rankToggle.rank == selectedRank);
 				rankToggle.interactable = showRankButton && rankToggle.rank >= Models.user.groupRank;
 			}
 
 			saveButton.SetActive(showRankButton);
 
-			// Save starts disabled because the selection matches the member's current rank.
+			// Save is disabled when the selection matches the member's current rank, and stays
+			// enabled for a kept pending rank.
 			OnToggleSelect();
 		}
 
